The combined commissioning item collection should belong to exactly one open project. Today, state from closed projects piles up in the provider: its synchronizers are never let go, and every rebuild adds another close handler. In a long session with many projects this only grows. Also, if reading one project part fails, the half-filled collection stays cached and later accesses silently return incomplete items.

Closing a project should release everything held for it, so a collection kept past closing need no longer follow its parts. After a failed read, the next access should try again.

The getter of CommissioningItems does three jobs at once when no collection is cached and a project is open. It assigns a new empty collection to commissioningItemModels, subscribes a lambda to ClosedProjectEvent, and then reads the child collection of each non-null ProjectPart, copying the items and adding a CollectionSynchronizer to collectionObserver. Closing a project undoes only the first of these, because the lambda does nothing but set commissioningItemModels to null. The other two leave traces that outlive the project.

The first trace is collectionObserver. It is a readonly list that the getter only adds to, and its own summary says it keeps one entry per project part on every rebuild. Each entry is constructed with the child collection and the combined collection of its time, so it probably keeps both reachable, and through them the models of a project that is already closed. The change notifications go through WeakCollectionChangeEventManagerProvider, which suggests by its name that this list is the thing that keeps a synchronizer alive. That makes it right to hold the synchronizers while the project is open, and wrong to hold them afterwards.

The second trace is the subscription, which the present comment openly admits is added on each rebuild. Take a session that opens three projects in turn, each with four non-null parts and each read at least once. Under the present lines the provider ends up with twelve synchronizers and three close handlers, and every further project adds more. The extra handlers do no harm to the result, since setting null repeatedly is harmless, but they are pure accumulation. With the new lines the third project leaves four synchronizers and one handler, and after it closes there are no synchronizers and still one handler.

The third problem is about correctness. The field is assigned before the loop runs, so an exception from GetChildCollection leaves a partly filled collection in the cache. Suppose there are two parts, the first with three items, and reading the second throws. The first access throws, which is fair. The second access finds commissioningItemModels non-null, skips the block and returns three items as if that were the whole project. An item from the second part then looks as if it does not exist. With the new lines the failure clears the cache and is rethrown, so the second access reads both parts again and either succeeds completely or throws again.

All three come from having no single place that ends the life of the collection. I therefore add ReleaseCommissioningItems, which drops the cached collection and clears collectionObserver, and I use it for both closing and a failed fill. The filling moves to FillCommissioningItems so the getter only decides whether a build is due and subscribes before the first one. The loop keeps its order, its null filter and its arguments to the synchronizer, so a successful build yields the same items in the same order as before.

The obvious alternative for the failure case is to fill a local collection and assign the field only at the end. I decide against that because it changes what happens if something touched during the read asks this provider for CommissioningItems. Today such a nested access gets the collection that is being filled; with a late assignment it would find null and start another build, possibly without end. I do not know that any model does this, but keeping the early assignment and cleaning up in a catch costs little and avoids the question. The catch has no filter and rethrows with a bare throw, so callers get the same exception with its stack trace.

For the subscription I consider moving it into the constructor, which would also make it happen once. That would make every provider subscribe even if its items are never read, and the provider is registered with a plain RegisterType call, so separate consumers probably get separate instances. Subscribing on the first build, guarded by closedProjectObserved, keeps today's timing. The flag is set only after Subscribe returns, so a failure there leads to another attempt. The handler remains a lambda that touches only the instance, so Prism's default weak reference is tied to the provider's own lifetime as it is now.

There is one effect on consumers. Someone who keeps the old combined collection after the project closes still has the object with its items, because I do not empty it, but the provider no longer keeps its synchronizers alive. It may therefore stop following the closed project's parts. I do not call any stop or dispose method on the synchronizers, since I have not checked that the type offers one; letting go of the references is what the list can do on its own.

The comments need to follow. The header currently says that closing drops the collection and should also mention the synchronizers and the failed read. The summary on collectionObserver speaks of every rebuild and must speak of the current collection instead. The remark about a new subscription on each rebuild disappears with the behaviour. I also give the property a short summary, as its null result and its lifetime are what a consumer needs to know.

Tests should pin down several things. Reading, closing and reading again across two projects should subscribe to ClosedProjectEvent only once, and the second read should return a new collection holding only the second project's items. A repository that throws for the second part on the first call and succeeds afterwards should give an exception first and the complete set next. While a project stays open, an item added to a child collection should still show up in the combined one. With no project open and nothing cached, the property should still return null.

@@ -2,8 +2,9 @@
  * Gathers the open project's commissioning items from the project parts of the injected services
  * and resolves an item's device against the list of all devices. The combined collection is built
  * lazily on first access while a project is open. It is filled from a repository's child
- * collections, with one synchronizer per part. Closing a project drops the collection, so the next
- * access rebuilds it. Lookups go through CommissioningItems, so they need an open project.
+ * collections, with one synchronizer per part. Closing a project, or a failure while the parts are
+ * read, drops the collection together with its synchronizers, so the next access rebuilds it.
+ * Lookups go through CommissioningItems, so they need an open project.
  */
 namespace Selsatia.Sollemex.Modules.Commissioning.Models
 {
@@ -25,7 +26,8 @@
   public class CommissioningItemModelProvider : ICommissioningItemModelProvider
   {
     /// <summary>
-    /// Keeps a reference to each synchronizer created, one per project part on every rebuild.
+    /// Keeps a reference to the synchronizers of the current collection, one per project part.
+    /// Emptied when the collection is released.
     /// </summary>
     private readonly IList<CollectionSynchronizer<ICommissioningItemModel>> collectionObserver = new List<CollectionSynchronizer<ICommissioningItemModel>>();
 
@@ -36,6 +38,7 @@
     private readonly IEventAggregator eventAggregator;
 
     private SelsatiaObservableCollection<ICommissioningItemModel> commissioningItemModels;
+    private bool closedProjectObserved;
 
     public CommissioningItemModelProvider(IEnumerable<IProjectPartService> projectPartServices, IRepositoryFactory repositoryFactory, IAllDevicesCollectionProvider allDevicesCollectionProvider, ICurrentProjectProvider projectProvider, IEventAggregator eventAggregator)
     {
@@ -46,6 +49,9 @@
       this.eventAggregator = eventAggregator;
     }
 
+    /// <summary>
+    /// Gets the items of all project parts. The collection follows its parts until the project is closed.
+    /// </summary>
     public IObservableCollection<ICommissioningItemModel> CommissioningItems
     {
       get
@@ -53,20 +59,14 @@
         // With no open project and no cached collection, the getter returns null.
         if (this.commissioningItemModels == null && this.projectProvider.IsProjectOpen())
         {
-          this.commissioningItemModels = new SelsatiaObservableCollection<ICommissioningItemModel>();
-          // A new subscription is added on each rebuild.
-          this.eventAggregator.GetEvent<ClosedProjectEvent>().Subscribe(_ => this.commissioningItemModels = null);
-          using (var repository = this.repositoryFactory.CreateRepository())
+          if (!this.closedProjectObserved)
           {
-            // Services whose ProjectPart is null are skipped. The repository is disposed after
-            // every part's children are read.
-            foreach (var service in this.projectPartServices.Select(s => s.ProjectPart).Where(p => p != null))
-            {
-              var childCollection = repository.GetChildCollection<ICommissioningItemModel>(service);
-              childCollection.Foreach(this.commissioningItemModels.Add);
-              this.collectionObserver.Add(new CollectionSynchronizer<ICommissioningItemModel>(childCollection, this.commissioningItemModels, new WeakCollectionChangeEventManagerProvider()));
-            }
-          }         
+            // One subscription serves every rebuild.
+            this.eventAggregator.GetEvent<ClosedProjectEvent>().Subscribe(_ => this.ReleaseCommissioningItems());
+            this.closedProjectObserved = true;
+          }
+
+          this.FillCommissioningItems();
         }
 
         return this.commissioningItemModels;
@@ -89,5 +89,38 @@
       // Falls back to the item's own device when nothing matches.
       return device ?? model.Device;
     }
+
+    private void FillCommissioningItems()
+    {
+      // Assigned before it is filled, so an access made during the read doesn't start a second build.
+      this.commissioningItemModels = new SelsatiaObservableCollection<ICommissioningItemModel>();
+      try
+      {
+        using (var repository = this.repositoryFactory.CreateRepository())
+        {
+          // Services whose ProjectPart is null are skipped. The repository is disposed after
+          // every part's children are read.
+          foreach (var service in this.projectPartServices.Select(s => s.ProjectPart).Where(p => p != null))
+          {
+            var childCollection = repository.GetChildCollection<ICommissioningItemModel>(service);
+            childCollection.Foreach(this.commissioningItemModels.Add);
+            this.collectionObserver.Add(new CollectionSynchronizer<ICommissioningItemModel>(childCollection, this.commissioningItemModels, new WeakCollectionChangeEventManagerProvider()));
+          }
+        }
+      }
+      catch
+      {
+        // A partly filled collection must not stay cached; the next access starts over.
+        this.ReleaseCommissioningItems();
+        throw;
+      }
+    }
+
+    private void ReleaseCommissioningItems()
+    {
+      // The old collection keeps its items for anyone who still holds it.
+      this.commissioningItemModels = null;
+      this.collectionObserver.Clear();
+    }
   }
 }
